Joining strings into a CSV line and splitting it again loses data whenever an item contains a comma. "a,b" and "c" join to a,b,c, which comes back as three items.

Callers should be able to opt in to quoted CSV in both directions. Items holding a comma or double quote are wrapped in double quotes with inner quotes doubled, and splitting restores them exactly. A null item is written as empty. Text whose quote never closes should still yield its items, with a warning.

Existing split and join calls must keep giving exactly what they give today.

The helpers offer a join and a split that look like inverses of each other, but they are so only for items without a comma. StringsToCSV appends each item as it stands, followed by csvSeparateChar except after the last, and nothing marks a comma that belongs to the item. CSVSplit says in its own summary that it splits with no quoting or trimming. Once a comma from the data is in the joined text, no reader can tell it from a separator.

Take the two items a,b and c. Today the join produces a,b,c, and splitting that gives three items: a, b and c. The item count has changed and every later column has moved by one, with no sign that anything went wrong. With quoting, the same two items become "a,b",c, where the quotes are real characters in the text, and the quote-aware split gives back a,b and c as two items.

The only tool near these lines that touches the problem is ReplaceSeparateChar, which swaps every comma for another character. A caller can run it before joining, but that is lossy: the substitute has to be a character that never occurs in the data, and the caller has to remember to swap it back afterwards. Double quotes around the item are the usual CSV answer and they need no agreement about a spare character, so I prefer them.

The tempting shortcut is to teach CSVSplit itself about quotes. I don't want that. Text such as "a",b splits today into an item that still carries its quote marks, and a caller may rely on that. The int and float converters probably depend on the plain split as well, and numbers gain nothing from quoting. An optional flag on the existing method would keep results stable, but it also changes the compiled signature, and the two scanning rules share almost no code. So I go for a separate pair: CSVSplitQuoted for reading and StringsToQuotedCSV for writing, with the summary of the plain split pointing to the new reader.

The reader has to be a small scanner, because a separator only counts when it stands outside quotes. It walks the characters with two pieces of state: whether it is inside a quoted part, and whether it is still at the start of an item. Inside quotes every character is copied, except that a doubled quote yields one quote and a single quote closes the part. Outside quotes a comma finishes the item. The item in progress lives in a StringBuilder and the finished ones in a List, which is why the two extra namespaces are needed.

A quote opens a quoted part only when it is the first character of an item. That keeps hand-written text such as 5" pipe,2 readable: the quote in the middle is ordinary text, so the result is 5" pipe and 2. If a quote could open anywhere, that one mark would swallow the comma and merge the two items. The same rule means a space before an opening quote makes the quote literal, which fits the plain split's habit of not trimming.

Quotes inside quoted items are where such code most often slips. For the items say "hi" and x, the writer gives "say ""hi""",x. Reading it, the first quote opens, each doubled pair contributes one quote, and the last of the three in a row has a comma after it, so it closes. The items come back as say "hi" and x. The plain split would return the first one with all its added quote marks still in place.

Empty values need to stay consistent with what is there. The plain split documents a single empty string for null or empty input, so the new reader hands that case straight to it and gets the same answer. Empty items between commas stay empty, so 1,,3 still gives three items, and a trailing comma gives a final empty item because the last item is always added after the loop. A quoted empty item, two quotes and nothing else, also reads as an empty string.

Malformed text is possible when a person edits the data by hand. If a quote opens and never closes, the rest of the text, commas included, ends up in the last item. Throwing seems too harsh for a simple helper, and dropping the text would hide the mistake. I keep what was read and log a warning containing the whole input through Debug.LogWarning, so the bad row can be found.

On the writing side, I quote only the items that need it, meaning those that contain a comma or a double quote. Plain data then produces the same text as StringsToCSV does, which keeps files easy to read and lets the plain split go on handling them. The new writer prepares the items and passes them to StringsToCSV, so separator placement stays in one loop. A null item becomes an empty string, which the string concatenation in the existing join already amounts to.

Two limits are worth stating. Joining no items gives an empty string, and splitting that gives one empty item, so an empty list does not survive the round trip; the plain pair has the same ambiguity and the format has no way to express the difference. Line breaks inside an item are neither quoted nor treated as separators. Both new methods work on one record, so such an item survives here, but a caller that cuts a file into lines first would still break it.

Tests should pin the round trip for items with a comma, with quotes, with both, with a leading quote, and with empty values among others. They should check the exact written text for the two examples above, that plain items are written without quotes, that a quote in mid-item stays literal, and that an unclosed quote returns the remaining text and warns. One more case should hold CSVSplit and StringsToCSV to their present results on quoted text, since leaving them alone is part of the request.

@@ -2,9 +2,12 @@
  * Extension helpers that split comma-separated strings into string, int or float arrays and join
  * strings back with commas. The int and float converters go through CSVSplit, so null or empty
  * input becomes a one-element array. Per-item parsing then turns exactly empty entries into the
- * supplied default.
+ * supplied default. Items that may themselves contain commas have a separate pair of helpers,
+ * StringsToQuotedCSV and CSVSplitQuoted, which wrap such items in double quotes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -13,10 +16,11 @@
 public static class CSVExtentions
 {
 	private static char csvSeparateChar = ',';
+	private static char csvQuoteChar = '"';
 
 	/// <summary>
 	/// Splits on the shared separator with no quoting or trimming, so "1,,3" gives {"1", "", "3"};
-	/// null or empty input gives {""}, never null.
+	/// null or empty input gives {""}, never null. Use CSVSplitQuoted for text with quoted items.
 	/// </summary>
 	public static string[] CSVSplit(this string dest)
 	{
@@ -28,6 +32,53 @@
 			values[0] = string.Empty;
 		}
 		return values;
+	}
+
+	/// <summary>
+	/// Splits like CSVSplit, but a separator inside a double-quoted item belongs to that item and
+	/// a doubled quote inside it stands for one quote. A quote only opens a quoted part as the
+	/// first character of an item; anywhere else it is ordinary text.
+	/// </summary>
+	public static string[] CSVSplitQuoted(this string dest)
+	{
+		if (string.IsNullOrEmpty(dest)) {
+			return dest.CSVSplit();
+		}
+		var values = new List<string>();
+		var item = new StringBuilder();
+		bool inQuote = false;
+		bool atItemStart = true;
+		int length = dest.Length;
+		for (int ii = 0; ii < length; ii++) {
+			char c = dest[ii];
+			if (inQuote) {
+				if (c != csvQuoteChar) {
+					item.Append(c);
+				} else if (ii + 1 < length && dest[ii + 1] == csvQuoteChar) {
+					// A doubled quote is one literal quote, so skip its second half.
+					item.Append(c);
+					ii++;
+				} else {
+					inQuote = false;
+				}
+			} else if (c == csvSeparateChar) {
+				values.Add(item.ToString());
+				item.Length = 0;
+				atItemStart = true;
+			} else if (c == csvQuoteChar && atItemStart) {
+				inQuote = true;
+				atItemStart = false;
+			} else {
+				item.Append(c);
+				atItemStart = false;
+			}
+		}
+		// An unclosed quote keeps the rest of the text as the last item.
+		if (inQuote) {
+			Debug.LogWarning(string.Format("Unclosed Quote: {0}", dest));
+		}
+		values.Add(item.ToString());
+		return values.ToArray();
 	}
 
 	public static string ReplaceSeparateChar(this string dest, char c)
@@ -126,4 +177,30 @@
 		}
 		return returnValue;
 	}
+
+	/// <summary>
+	/// Joins like StringsToCSV, but quotes the items that contain a separator or a double quote,
+	/// so that CSVSplitQuoted gives the same items back. A null item is written as empty.
+	/// </summary>
+	public static string StringsToQuotedCSV(params string[] args)
+	{
+		int length = args.Length;
+		string[] quoted = new string[length];
+		for (int ii = 0; ii < length; ii++) {
+			quoted[ii] = QuoteItem(args[ii]);
+		}
+		return StringsToCSV(quoted);
+	}
+
+	private static string QuoteItem(string item)
+	{
+		if (string.IsNullOrEmpty(item)) {
+			return string.Empty;
+		}
+		if (item.IndexOf(csvSeparateChar) < 0 && item.IndexOf(csvQuoteChar) < 0) {
+			return item;
+		}
+		string quote = csvQuoteChar.ToString();
+		return quote + item.Replace(quote, quote + quote) + quote;
+	}
 }
